The PCDR connection manager contract puts enumeration control, the call back model and session state into one flat interface. A class that only needs to flush enumeration data, or only needs the connection status, has to take all of it, and a stand-in for a test has to supply every member. Let consumers depend on just the enumeration, call back or session part, with each part's members kept together. The full contract must keep offering everything it does now under the same names, signatures and defaults, so existing callers and ordinary public implementations compile untouched.

IPcDrConnectionManager describes itself in one sentence as the contract for the PCDR connection manager, and everything hangs directly off it. Starting the connection, doing and flushing the enumeration, holding and invoking a call back model, and reporting the session's condition are separate concerns, yet the type system presents them as one. Anyone who wants a single concern has to accept them all.

The order of the members makes this harder to read. InitMessageReceived sits between EnumerationRequested and SetEnumerationCompleted, and SessionClosed sits between SetEnumerationCompleted and the check for a running enumeration. Both say something about the session, whereas their neighbours are about the enumeration. PcDrConnectionState, the third session member, is far away after InvokeCallBackModel. A reader who wants to know what the manager exposes about its session has to collect it from three places.

There is a practical cost on the consuming side as well. DiagnosticsManager holds a public property of type IPcDrConnectionManager and calls FlushEnumerationData through it. For that call it needs the enumeration side only, but the type of the property says nothing of the sort. Any helper written to do the same flushing would have to ask for the whole manager, and a hand-written fake for it would have to stub session flags and call back members that the helper never touches.

I therefore divide the contract by role. IPcDrEnumerationControl takes the enumeration members, IPcDrCallBackHandler takes CallBackModel and InvokeCallBackModel, and IPcDrSessionState takes InitMessageReceived, SessionClosed and PcDrConnectionState. IPcDrConnectionManager inherits all three and itself declares only InitializePcDrConnectionAndEnumeration. That method stays on the full contract because, by its own name, it covers both the connection and the enumeration, so neither narrow role can own it honestly.

I considered just regrouping the members under comments or regions inside the one interface. That would fix the reading order but leave the dependency as wide as before. I also considered adding convenience members to the interface, but every new abstract member forces each implementation to change, and the need here is for less surface and not more. Inheritance gives the narrower types without asking an implementer for anything new, because the set of required members is exactly the same.

For callers nothing moves. A call such as PcDrConnManager.FlushEnumerationData() binds today to a member declared on IPcDrConnectionManager. Afterwards the compiler finds the same method through the inherited IPcDrEnumerationControl, with the same empty argument list and void result. No member name appears in two of the new interfaces, so the lookup through the full contract cannot become ambiguous.

The optional arguments deserve a check of their own, since C# takes defaults from the declaration that the call binds to. If someone calls InitializePcDrConnectionAndEnumeration with only a requesting point, the present declaration supplies null for requestToRunAfterEnumeration, false for enumerationRequired and EnumerationType.Default for enumerationMode. That declaration keeps its place and its text, so the same call passes the same three values. What follows it is now a closing brace and the start of the enumeration contract.

The accessors must come across exactly. InitMessageReceived has a getter and a setter, SessionClosed has only a setter, and PcDrConnectionState has only a getter. It is tempting to give SessionClosed a getter while moving it, because a state that cannot be read looks odd in a contract named for state. That would demand something new of every implementation, though, so I leave it write-only and carry its documentation along unchanged.

Implementations are where I need to be careful. A class that satisfies the contract with ordinary public members keeps compiling, because the compiler maps those members to whichever interface declares them. A class that writes void IPcDrConnectionManager.FlushEnumerationData() explicitly would not, since an explicit implementation has to name the declaring interface, which becomes IPcDrEnumerationControl. The concrete manager is probably written with public members, but that still has to be checked before this goes in. The same goes for any reflection that asks the full interface type for its methods, because inherited interface members are not returned there.

Assemblies that were built against the old shape have to be rebuilt together with this one, because their compiled calls refer to members on the full interface. Within one solution that happens anyway. I leave the type of the PcDrConnManager property alone: narrowing it would be a separate decision for its owners, and a full manager can already be handed to anything that asks for one of the smaller contracts, by plain reference conversion.

A test should pin down the shape, as there is no behaviour here to run. A small fake that implements only IPcDrSessionState should compile with just the three session members, and one for IPcDrCallBackHandler with just the two call back members. A fake of the full contract should be assignable to all three roles, and setting SessionClosed or reading PcDrConnectionState through the session role should reach the same object as doing so through IPcDrConnectionManager. One more call, with only the requesting point given, should confirm that null, false and EnumerationType.Default still arrive.

@@ -5,9 +5,11 @@
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.ScanController
 {
     /// <summary>
-    /// This interface defines the contract for PCDR connection manager
+    /// This interface defines the contract for PCDR connection manager.
+    /// It brings together the enumeration, call back and session contracts, so that
+    /// a consumer which needs only one of them can depend on that contract alone.
     /// </summary>
-    public interface IPcDrConnectionManager
+    public interface IPcDrConnectionManager : IPcDrEnumerationControl, IPcDrCallBackHandler, IPcDrSessionState
     {
         /// <summary>
         /// Initializes the pc dr connection and enumeration.
@@ -19,7 +21,13 @@
         /// <returns></returns>
         void InitializePcDrConnectionAndEnumeration(EnumerationRequestingPoint enumerationRequestingPoint ,
             BaseModel requestToRunAfterEnumeration = null, bool enumerationRequired = false , EnumerationType enumerationMode = EnumerationType.Default);
+    }
 
+    /// <summary>
+    /// This interface defines the contract for running and tracking the PCDR enumeration
+    /// </summary>
+    public interface IPcDrEnumerationControl
+    {
         /// <summary>
         /// Does the enumeration.
         /// </summary>
@@ -46,25 +54,9 @@
         bool EnumerationRequested { get; set; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether [initialize message received].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [initialize message received]; otherwise, <c>false</c>.
-        /// </value>
-        bool InitMessageReceived { get; set; }
-
-        /// <summary>
         /// Sets the enumeration completed.
         /// </summary>
         void SetEnumerationCompleted();
-
-        /// <summary>
-        /// Sets a value indicating whether [session closed].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if session is already closed; otherwise, <c>false</c>.
-        /// </value>
-        bool SessionClosed { set; }
 
         /// <summary>
         /// Determines whether [is enumeration running].
@@ -78,7 +70,13 @@
         /// Clears the enumeration data.
         /// </summary>
         void FlushEnumerationData();
+    }
 
+    /// <summary>
+    /// This interface defines the contract for holding and invoking the call back model
+    /// </summary>
+    public interface IPcDrCallBackHandler
+    {
         /// <summary>
         /// Gets or sets the call back model.
         /// </summary>
@@ -91,6 +89,28 @@
         /// Invokes the callback model.
         /// </summary>
         void InvokeCallBackModel();
+    }
+
+    /// <summary>
+    /// This interface defines the contract for the state of the PCDR session
+    /// </summary>
+    public interface IPcDrSessionState
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [initialize message received].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [initialize message received]; otherwise, <c>false</c>.
+        /// </value>
+        bool InitMessageReceived { get; set; }
+
+        /// <summary>
+        /// Sets a value indicating whether [session closed].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if session is already closed; otherwise, <c>false</c>.
+        /// </value>
+        bool SessionClosed { set; }
 
         /// <summary>
         /// Gets the session connection status
